Music requests that arrive during a fade-out are thrown away today. If day turns to night and then back to day before the first fade has finished, the night track still starts and stays on, even though it is day again. The music manager should follow the most recent request instead. If that request asks for the track that is already fading out, the track should fade back in from where it was rather than restart. Callers should keep calling the same method with the same arguments, and behaviour without overlapping requests should not change.

At present `ChangeMusic` does all of its work inside `if(!fadingOut)`. When no fade is pending, it picks a clip: a random entry of `musicApocalypse` at night, or the current sheep's `themeSong` by day. It stores that clip in `tempClip`, sets `audio.loop`, and starts a fade-out if the clip differs from `audio.clip`. `Update` then waits for `audio.volume` to reach zero, assigns `tempClip`, calls `PlayMusic` and clears `fadingOut`. While `fadingOut` is true, every other call returns without doing anything.

That guard causes the problem. Suppose the day theme A is playing and `ChangeMusic(false, 2f)` arrives. `tempClip` becomes, say, NightTrack1, `fadingOut` is set, and a two-second fade-out begins. One second later `ChangeMusic(true, 0.5f)` arrives. It is ignored entirely, so NightTrack1 starts once the volume hits zero, and it keeps playing through the day until some later request happens to land outside a fade. The guard protects against starting a second fade-out coroutine, but it also throws away information the manager needs.

I want to keep what the guard protects and drop what it discards. During a fade-out, a new request should not start another `FadeAudio` coroutine, because two fades on the same source fight over `audio.volume`. It should instead overwrite `tempClip`, so whatever `Update` swaps in at silence is the latest target. The fade already running keeps its own duration, which means the `time` argument of a retargeting call has no effect. That is worth a comment, because it is the one part of a caller's request that is still not honoured. Stopping the running coroutine and starting a new one with the new time looks tempting. However, the only way to stop it here would be `StopAllCoroutines`, which would also kill a fade-out started from `Start`, and a new fade-out would jump the volume back to 0.5 before descending. Letting the current fade finish is simpler and sounds smoother.

Clip selection is now needed in two paths, so I am moving it into a small private helper that returns the chosen clip and sets `audio.loop` as before. `tempClip` is still assigned on the non-fading path even when no fade starts, just as today. That matters because the clip's name is read back through `tempClip`, for example to check that a night request chose a NightTrack.

One new case appears because of retargeting: a later request can name the clip that is still playing. In the example, the second request picks A again, and A is `audio.clip` while it fades. If `Update` simply reassigned the clip and called `PlayMusic`, `audio.Play` would restart A from the beginning after a pointless dip. So when the volume reaches zero, `Update` checks whether `audio.clip == tempClip && audio.isPlaying`. If so, it only starts a two-second fade-in and leaves playback where it is. Otherwise it swaps the clip and calls `PlayMusic` as now. The `isPlaying` check keeps the old path for a source that holds the right clip but is stopped, so that source still gets `Play`.

Without overlap, nothing changes. A single `ChangeMusic(false, 2f)` while A plays still sets `tempClip` to a night track, fades out over about two seconds, swaps and fades in. A request for the clip already playing, with no fade pending, still starts no fade. At night, apocalypse picks are still random. One difference is that a call made during a fade now sets `audio.loop`, and at night draws from `Random.Range`, where before it did nothing. Both effects are harmless.

The header comment says the flag makes `ChangeMusic` ignore further requests, which would become false, so I am rewriting that sentence. I am also extending the comment in `Update` to explain the fade-in-only branch.

A test should pin down both outcomes. First, call `ChangeMusic(false, …)` and then `ChangeMusic(true, …)` before the volume reaches zero. Once the swap happens, `audio.clip` should be the day theme and `tempClip` should match it, with the clip's time position carried on rather than reset if it was already playing. Second, night followed by day-then-night during one fade should end with `tempClip` starting with "NightTrack".

@@ -2,8 +2,9 @@
  * Swaps background music with fades. ChangeMusic picks a random apocalypse track at night or the
  * current sheep's theme by day, and starts a fade-out if that differs from the playing clip.
  * Update waits for the volume to reach zero, then swaps the clip, and PlayMusic fades it back in
- * over two seconds. While a swap is pending, the fadingOut flag makes ChangeMusic ignore further
- * requests.
+ * over two seconds. A request that arrives while a fade-out is pending replaces the pending clip,
+ * so the latest request wins; if it names the clip that is still playing, that clip fades back in
+ * from where it is instead of restarting.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,33 +59,51 @@
 	}
 
 	public void ChangeMusic(bool isDay, float time) {
-		if(!fadingOut) {
-			AudioClip curClip = audio.clip;
-			
-			if(!isDay)
-			{
-				tempClip = musicApocalypse[Random.Range(0, musicApocalypse.Length)];
-				audio.loop = true;
-			}
-			else
-			{
-				tempClip = CharacterManager.Instance.sheeps[CharacterManager.Instance.currentCharacterIndex].themeSong;
-				audio.loop = true;
-			}
+		AudioClip nextClip = PickClip(isDay);
 
-			if(curClip != tempClip) {
-				fadingOut = true;
-				StartCoroutine(FadeAudio(time, Fade.Out));
-			}
+		if(fadingOut) {
+			// A fade-out is already running: retarget it instead of dropping the request.
+			// The running fade keeps its own duration, so time is not used here.
+			tempClip = nextClip;
+			return;
 		}
+
+		AudioClip curClip = audio.clip;
+		tempClip = nextClip;
+
+		if(curClip != tempClip) {
+			fadingOut = true;
+			StartCoroutine(FadeAudio(time, Fade.Out));
+		}
+	}
+
+	private AudioClip PickClip(bool isDay) {
+		AudioClip clip;
+
+		if(!isDay)
+		{
+			clip = musicApocalypse[Random.Range(0, musicApocalypse.Length)];
+		}
+		else
+		{
+			clip = CharacterManager.Instance.sheeps[CharacterManager.Instance.currentCharacterIndex].themeSong;
+		}
+		audio.loop = true;
+
+		return clip;
 	}
 	
 	private void Update()
 	{
-		// The clip is swapped only once a fade-out has fully silenced the source.
+		// The clip is swapped only once a fade-out has fully silenced the source. If a later
+		// request asked for the clip that is still playing, it only fades back in.
 		if(fadingOut && audio.volume <= 0.0f) {
-			audio.clip = tempClip;
-			PlayMusic();
+			if(audio.clip == tempClip && audio.isPlaying) {
+				StartCoroutine(FadeAudio(2f, Fade.In));
+			} else {
+				audio.clip = tempClip;
+				PlayMusic();
+			}
 			fadingOut = false;
 		}
 	}
